A catalog script that was marked deleted while absent from the script catalog stays deleted when the catalog lists it again at the same version. An import should make it available again, without restoring approval or templates, unless the script declares itself deleted. User-imported scripts must stay untouched.

For a known Uid, the import acts only when the catalog version is strictly greater than DisplayVersion. A catalog-managed script that drops out of the catalog is marked deleted, and nothing in that comparison looks at the mark. Take a stored script at 2.0 with IsDeleted true and a catalog that lists 2.0 again: the comparison is false, so the record stays deleted until someone publishes a higher number. At 2.1 it goes through UpdateScriptAsync as usual.

The obvious shortcut is to send deleted scripts through UpdateScriptAsync as well, but that is a full refresh for a version that has not changed. It would also probably repeat on every import for a script whose own text says it is deleted, because the mark would come straight back. I prefer a narrow step that verifies the catalog text, checks the parsed IsDeleted, and clears only that one property before saving. Approval is deliberately left as it is, so a returning script does not become approved by itself, and removed templates are not recreated.

With the new branch, stored 2.0 deleted against catalog 2.0 ends with IsDeleted false, provided the signature check passes and the script does not declare itself deleted. Stored 2.0 that is not deleted still does nothing, and 2.1 over 2.0 still takes the update branch first. A catalog version lower than the stored one also still does nothing, since I require equality. User scripts are excluded explicitly, as the deletion pass leaves them alone too. One cost is that a self-deleted script gets read and parsed on each import, and a parse failure there reaches the caller, which I accept because the text comes from the signed catalog. It still has to be checked that nothing else sets IsDeleted on catalog scripts, since such a mark would be cleared too.

The comment saying that 2.0 over 2.0 does nothing becomes false, and so does the one saying the warning, approval reset and template removal happen once per script, because a restored script can go missing again. Both need rewording. Tests should pin the restore at an equal version with approval unchanged, the self-deleted script staying deleted without a save, an unsigned script staying deleted, and a deleted user script with a matching Uid staying as it is. ImportAsync keeps its signature, so the import work item that awaits it needs no change.

@@ -343,6 +343,22 @@
         }
 
         /// <summary>
+        /// Clears only the deleted mark, so approval and removed templates do not come back. A
+        /// script that declares itself deleted, or fails signature verification, keeps the mark.
+        /// </summary>
+        private static async Task RestoreScriptAsync(IPowerShellScriptRepository repository, PowerShellScript pss, ScriptCatalogScript catalogScript, CancellationToken cancellationToken)
+        {
+            string rawScript = GetRawScript(catalogScript.Path);
+            if (!VerifyScript(rawScript, catalogScript.Path) || ScriptFile.GetScriptFromString(rawScript).IsDeleted)
+            {
+                return;
+            }
+
+            pss.IsDeleted = false;
+            await repository.UpdateAsync(pss, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Name and version are the match key, so only the download address, size and update time
         /// are refreshed.
         /// </summary>
@@ -454,7 +470,8 @@
                 PowerShellScript pss = scripts.FirstOrDefault(scr => scr.Uid == catalogScript.Uid);
                 // An unknown Uid is added, and a known one is updated only when the catalog
                 // version is strictly greater. For example, catalog 2.1 over stored 2.0 updates,
-                // while 2.0 over 2.0 does nothing. A malformed ScriptVersion makes the Version
+                // while 2.0 over 2.0 only restores a catalog script that was marked deleted while
+                // missing from the catalog. A malformed ScriptVersion makes the Version
                 // constructor throw and ends the pass.
                 if (pss == null)
                 {
@@ -463,6 +480,10 @@
                 else if (new Version(catalogScript.ScriptVersion) > pss.DisplayVersion)
                 {
                     await UpdateScriptAsync(repository, pss, catalogScript, cancellationToken).ConfigureAwait(false);
+                }
+                else if (pss.IsDeleted && !pss.IsUserScript && new Version(catalogScript.ScriptVersion) == pss.DisplayVersion)
+                {
+                    await RestoreScriptAsync(repository, pss, catalogScript, cancellationToken).ConfigureAwait(false);
                 }
             }
 
@@ -477,7 +498,7 @@
                         scriptCatalogScript => scriptCatalogScript.Uid == pss.Uid) == null)
                 {
                     // Scripts already marked deleted are skipped, so the warning, the approval
-                    // reset and the template removal happen once per script. The script is saved
+                    // reset and the template removal happen once per absence. The script is saved
                     // before its templates are removed.
                     if (!pss.IsDeleted)
                     {
